The boot run always signs in as the first user in users.json and always gives up after 120 seconds. Checking the boot as another account means reordering the data file, and a slow machine or a quick check cannot have a different limit. Let the command line choose both, with `--user <username>` and `--time-limit <seconds>` (whole seconds, above zero), before or after the optional data root. Without them everything stays as it is. An unknown `--` option, a missing value or a bad limit should print a message and exit with 3 before the server starts. A username that is not in the file counts as a failed sign-in, exit code 2.

Main reads exactly one thing from its arguments today: if there is at least one, args[0] goes to Host.SetDataPath. Everything else about a run is fixed in the source. SignIn takes element 0 of the array in users.json, and the number 120 stands in the loop condition, in the suffix that reports a timeout and in two comments. Someone who wants to boot as the second account has to edit the data, and someone who wants a longer or shorter wait has to rebuild.

Both values describe the same thing, namely how one run is to be carried out, so I treat them as one small command-line feature. The alternative the code suggests is more positional arguments, with args[1] as the user and args[2] as the limit. That forces a caller who only wants a longer limit to supply a data root and a username as well, and it says nothing at the call site about what each value means. Named options avoid both problems, and the data root can stay the plain argument it already is.

Compatibility decides how the parsing treats plain words. At present the first argument is the data root and any later ones are silently ignored. I keep that: the first argument that does not begin with two dashes becomes the data root, and further plain ones are skipped. With the arguments "data" and "extra", the present lines call SetDataPath("data") and ignore "extra", and the new ones do the same, with the limit at 120 and the first user signing in. An empty string as the first argument also still reaches SetDataPath, because I test for null and not for emptiness.

The other direction shows why options need real handling. Given "--time-limit" and "600", the present code sets the data root to "--time-limit", ignores "600" and stops after 120 seconds. Under the new code the data root stays unset, SetDataPath is not called at all, and the limit becomes 600. Given "data", "--user" and "bob", the present code uses "data" and signs in whoever comes first; the new code uses "data" and looks for the entry whose username is "bob".

An argument that begins with two dashes but is neither option is refused. If it were treated as a plain word, a misspelt "--timelimit" would quietly become the data root, which is the most confusing result possible. This does narrow one thing: a directory whose name really starts with two dashes can no longer be passed bare as the data root. It can still be written with a leading "./", so I accept that cost. Arguments with a single dash are left as plain words, as they are now.

Refusal needs its own exit code. 0 means the main scene was reached, 1 covers a quit or a timeout, and 2 is a failed sign-in, so a script that sees any of those would draw the wrong conclusion from a typing mistake. I use 3 and say so in the class summary. The check runs before the server object is created, so that return has nothing to stop and can sit outside the try block.

For the limit I take whole seconds rather than a fraction. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and decimal points are all rejected, and the result does not depend on the machine's locale. A floating-point parse would raise questions about NaN and infinity for no practical gain here. Zero parses, but it would end the loop almost at once, so it is turned down with the same message as "abc" or "-5".

The comparison itself keeps its form: elapsed real seconds strictly greater than the limit. The value is used in two places, once inside the loop condition and once when the suffix is printed afterwards, and both have to read the same variable. Otherwise a run with a limit of 10 could stop on time and print no suffix at all, since 10 seconds is not more than 120. The suffix names the actual limit too, so the default still prints "timed out after 120 s" and a limit of 10 prints "timed out after 10 s". The comment about the 120 second test becomes wrong and has to be reworded.

In SignIn the username arrives as a parameter, with null meaning that nobody asked for a particular user. In that case the code still indexes element 0, so an empty array still throws as its comment says. With a name given, I take the first entry whose username matches exactly, including case. Entries are probably unique by username, and if they are not, the first match fits the existing habit of preferring the earliest one.

A name that matches nothing must not fall back to the first user, because the run would then appear to succeed as the wrong account. SignIn prints a message in the style of its existing failure and returns false, which Main already turns into 2. That can only happen after the server has started, since the file is found through server.DataDir, and the finally block stops the server on that path as before.

Two details of the option loop are worth stating. The word after an option is always taken as its value, even if it begins with dashes, so that an unusual username can still be given; the price is that "--user" directly followed by "--time-limit" looks for a user of that name. If an option is repeated, the last value wins. An option at the very end with nothing after it is refused, so the loop never reads past the array.

Tests should pin the old behaviour first: no arguments, and a lone data root, must give the first user and the 120 second limit. After that come the options on either side of the data root, the second user signing in by name, an unknown name giving 2, and exit code 3 for an unknown option, a missing value, and limits of "0", "-5" and "1.5". A limit of 1 with a boot that takes longer should end with 1 and the suffix naming 1 s.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -13,14 +15,23 @@
 
 /// <summary>
 /// Main returns 0 when the active scene reaches startup.mainSceneName, 1 when the loop stops for a
-/// quit request or the 120 second limit, and 2 when sign-in fails.
+/// quit request or the time limit, 2 when sign-in fails, and 3 when the command line is not
+/// understood.
 /// </summary>
 public static class Program
 {
-    // args[0], optional: the data root (Application.dataPath/persistentDataPath live under it).
+    // The time limit in seconds when --time-limit is not given.
+    const int DefaultTimeLimit = 120;
+
+    // The arguments, all optional and in any order:
+    //   <data root>             Application.dataPath/persistentDataPath live under it.
+    //   --user <username>       the entry of users.json to sign in as, instead of the first.
+    //   --time-limit <seconds>  whole seconds of real time before the loop gives up.
     public static int Main(string[] args)
     {
-        if (args.Length > 0) Host.SetDataPath(args[0]);
+        // A command line that is not understood ends here, before the server starts.
+        if (!ReadArguments(args, out string dataRoot, out string userName, out int timeLimit)) return 3;
+        if (dataRoot != null) Host.SetDataPath(dataRoot);
         var server = new StandInServer.Server();
         // Start returns the base URL that every host in UrlMap below is rewritten to.
         string baseUrl = server.Start();
@@ -40,7 +51,7 @@
                 "https://cdn.example=" + baseUrl + "/files");
 
             // 2. The launcher's part: sign in and hand the session over in PlayerPrefs.
-            if (!SignIn(server, baseUrl)) return 2;
+            if (!SignIn(server, baseUrl, userName)) return 2;
 
             // 3. Unity's part for the boot scene.
             var root = new GameObject("Startup");
@@ -56,7 +67,7 @@
             // changes, not on every frame.
             string shown = text.text;
             var clock = Stopwatch.StartNew();
-            // Any one of three conditions ends the loop. The 120 second test uses real elapsed
+            // Any one of three conditions ends the loop. The time limit test uses real elapsed
             // time from the Stopwatch, not the stepped 1/30 second frame time.
             Host.RunUntil(() =>
             {
@@ -66,14 +77,14 @@
                     Console.WriteLine("status: " + shown);
                 }
                 return SceneManager.GetActiveScene().name == startup.mainSceneName || Host.QuitRequested
-                    || clock.Elapsed.TotalSeconds > 120;
+                    || clock.Elapsed.TotalSeconds > timeLimit;
             }, 1f / 30f, int.MaxValue);
 
             // The scene is read again after the loop because the condition that ended it decides
             // both the printed suffixes and the exit code. Both suffixes can appear together.
             string scene = SceneManager.GetActiveScene().name;
             Console.WriteLine("scene: " + scene + (Host.QuitRequested ? " (Application.Quit called)" : "")
-                + (clock.Elapsed.TotalSeconds > 120 ? " (timed out after 120 s)" : ""));
+                + (clock.Elapsed.TotalSeconds > timeLimit ? " (timed out after " + timeLimit + " s)" : ""));
             // A quit or a timeout still gives 1, even though the scene name is printed.
             return scene == startup.mainSceneName ? 0 : 1;
         }
@@ -84,14 +95,67 @@
     }
 
     /// <summary>
-    /// SignIn takes the first user in the server's users.json and posts its name and password as a
-    /// form to the authorization endpoint. On success it stores the returned session fields in
-    /// PlayerPrefs.
+    /// ReadArguments splits the command line into the data root and the options. dataRoot and
+    /// userName are null when not given. It prints a message and returns false when an option is
+    /// unknown, has no value, or has a value that cannot be used.
     /// </summary>
-    static bool SignIn(StandInServer.Server server, string baseUrl)
+    static bool ReadArguments(string[] args, out string dataRoot, out string userName, out int timeLimit)
     {
-        // This throws if the file is missing or if its top level is not a non-empty array.
-        var user = (JsonObject)((JsonArray)JsonNode.Parse(File.ReadAllText(Path.Combine(server.DataDir, "users.json"))))[0];
+        dataRoot = null;
+        userName = null;
+        timeLimit = DefaultTimeLimit;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // Only the first plain argument counts, later ones are ignored.
+                dataRoot ??= arg;
+                continue;
+            }
+            if (arg != "--user" && arg != "--time-limit")
+            {
+                Console.WriteLine("unknown option: " + arg);
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.WriteLine("missing value after " + arg);
+                return false;
+            }
+            string value = args[++i];
+            if (arg == "--user")
+            {
+                userName = value;
+            }
+            // NumberStyles.None takes digits only, so a sign or a fraction is refused too.
+            else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeLimit) || timeLimit == 0)
+            {
+                Console.WriteLine("--time-limit needs whole seconds above zero, not: " + value);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// SignIn takes the user called userName in the server's users.json, or the first user when
+    /// userName is null, and posts its name and password as a form to the authorization endpoint.
+    /// On success it stores the returned session fields in PlayerPrefs.
+    /// </summary>
+    static bool SignIn(StandInServer.Server server, string baseUrl, string userName)
+    {
+        // This throws if the file is missing or if its top level is not an array. An empty array
+        // throws only when no userName is given.
+        var users = (JsonArray)JsonNode.Parse(File.ReadAllText(Path.Combine(server.DataDir, "users.json")));
+        var user = (JsonObject)(userName == null
+            ? users[0]
+            : users.FirstOrDefault(entry => (string)entry["username"] == userName));
+        if (user == null)
+        {
+            Console.WriteLine("sign-in failed: no user named " + userName + " in users.json");
+            return false;
+        }
         using var http = new HttpClient();
         var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
